Every layout's saved "anchor" tag is spelled out twice: once in the subclass's serialize override, and once in the if-chain that rebuilds layouts from JSON. Basis names are also matched through a hand-written if/else ladder. If the two tag lists ever disagree, a saved layout silently loads back as a top-left layout, and nothing points at the cause. Adding a layout also means editing several scattered places.

Each layout's tag should be declared once, and writing and reading should both rely on that single declaration. The JSON that is written and accepted must stay exactly as it is today.

Today each placement subclass, from LT to SameSizeAs, overrides serialize only to write its own "anchor" string before calling base.serialize. The base then writes "basis", "offsetX" and "offsetY". On the way back, _create reads "anchor" and runs through a chain of string comparisons. It builds the matching subclass with a null basis and falls back to LT for anything it does not recognise. unSerialize then matches the "basis" string against another chain of comparisons and falls back to TOP_LEFT.

The weakness is that the tag of each layout lives in two unrelated places, with nothing tying them together. Suppose someone later writes "sameSizeas" in one place and "sameSizeAs" in the other. serialize would happily write it, and _create would quietly hand back an LT, because the unknown-value fallback is deliberate and covers a missing key. The same holds for any new layout that a maintainer adds as a subclass but forgets to add to _create. Such a mistake never fails. It only misplaces things on screen after a save and load. The basis ladder has the same shape: eight names laid out as nested else-if lines, with blank lines dropped in between. It is easy to miss one when reading it.

I want one table that says "this name belongs to this type, and this is how to build it". Both directions should consult it. I am putting a private Factory delegate in Layout that takes what and relative and returns a Layout. Two static dictionaries go with it: name to factory, and type to name. A static constructor fills them through a generic register<T> helper, so each line states the tag, the type and the construction in one place. Each factory still calls the subclass constructor with a null basis, which the constructor turns into TOP_LEFT. That keeps the promise in create's comment that unSerialize later replaces basis and offsets with the stored values.

Because the base can now look up its own name, base.serialize writes "anchor" itself, before "basis". That keeps today's key order, where every subclass wrote "anchor" first and then called the base. The ten serialize overrides become redundant and go away. Callers that invoke serialize on a Layout or on a concrete type still compile and still get the same keys, since the virtual now resolves to the base method.

Finding the name by the exact runtime type would be too narrow. A class elsewhere that derives from LT and does not override serialize currently inherits LT's override and writes "lt". So the lookup walks up from GetType() through BaseType until it finds a registered type, and a type derived from LT still writes "lt". If it reaches the top without a match, it writes no "anchor" key at all. That is what a direct Layout subclass without its own serialize does today, so I keep that outcome rather than inventing an exception.

I considered keeping the overrides and only swapping the if-chain in _create for a dictionary. That would tidy the reading side but leave the two spellings separate, which is the actual problem. I also considered giving each subclass an abstract name property. That removes the overrides, but _create would still need its own list of constructors to go from a name to a type. Only a registration that carries both the name and the factory closes the gap.

For basis I am replacing the ladder with a static dictionary from name to Anchor that covers all nine anchors, TOP_LEFT included. unSerialize does one TryGetValue and falls back to TOP_LEFT. Listing TOP_LEFT explicitly changes nothing in the result, because the fallback gives the same anchor. It just makes the table a complete list of what serialize can produce. Writing the basis still goes through myBasis.ToString(). I am leaving that alone because it defines the stored format, and the existing comment already says the output is the field name. Only that comment's wording changes, to point at the table.

Two edge cases need care. The current comparisons tolerate a null string from getString, because anchor == "cc" is simply false for null. Dictionary.TryGetValue throws on a null key, so both lookups check for null first, and a null still falls through to LT and TOP_LEFT. The other case is static initialisation. The dictionary fields are initialised before the static constructor body runs, so register can add to them safely. Layout's type initialiser runs on the first construction of any subclass or the first call to create, and it touches Anchor's static fields only to read them.

LayoutDelegate keeps its own serialize, which throws E_NotSupported. It is not registered, so even without that override no name would be found for it. Its comment currently talks about _create having no branch, which no longer matches the code. I am rewording it to say that no name is registered, while keeping the point about myBasis being null.

Some concrete values, with RB built on a basis of BOTTOM_RIGHT and offsets 5 and 10. Today RB.serialize writes anchor "rb", then basis "BOTTOM_RIGHT", offsetX 5 and offsetY 10. With the new lines, Layout.serialize finds "rb" for typeof(RB) and writes exactly the same four keys in the same order. Reading {"anchor":"rb","basis":"CENTER"} gives an RB with the CENTER basis and zero offsets, both before and after. The current path gets there through the rb comparison and the CENTER branch; the new path gets there through ourFactories["rb"] and ourBases["CENTER"].

The empty object {} reads as "" for anchor. Today every comparison fails and the chain ends at new LT. Under the new lines, TryGetValue misses and the "lt" factory is used. Either way the result is an LT with TOP_LEFT and zero offsets, so it still lands where the existing test expects. An unknown anchor such as "zz" also still yields LT, and "lt" itself, which today only reaches LT through the fallback, now hits its own registration with the same result.

The comment in _create about each subclass's serialize writing the key becomes false, so I am rewriting it to say that serialize writes the registered key. The sentence about "lt" and unknown values stays. The comment in LT about writing "anchor" before the base fields disappears along with the override. Its point moves into base.serialize, next to the line that now does the writing. SameSizeAs's remark that basis and offsets are still serialized remains true, since the base writes them for it as before.

Tests should pin down the round trip for every registered layout: serialize it, feed the JSON to create, and check the concrete type, basis and offsets. That catches a registration whose factory builds the wrong type. A test should also check that "anchor" appears before "basis", that a class derived from a registered layout writes its parent's tag, and that a null or unknown basis string still produces TOP_LEFT. The existing checks keep passing unchanged: IsType for "rb" and "sameSizeAs", the {} case, and the LayoutDelegate constructor and serialize exceptions.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using ni.game.based;
@@ -16,6 +18,62 @@
 
         protected Anchor myBasis;
 
+        delegate Layout Factory(BaseObject what, BaseObject relative);
+
+        // Every serialisable layout is registered once, in the static constructor. _create looks
+        // the factory up by name and serialize looks the name up by type, so a layout cannot be
+        // written under one name and read back under another.
+        static readonly Dictionary<string, Factory> ourFactories = new Dictionary<string, Factory>();
+        static readonly Dictionary<System.Type, string> ourNames = new Dictionary<System.Type, string>();
+
+        // Basis names unSerialize accepts: the anchors' field names, which serialize writes
+        // through ToString.
+        static readonly Dictionary<string, Anchor> ourBases = new Dictionary<string, Anchor>
+        {
+            { "TOP_LEFT", Anchor.TOP_LEFT },
+            { "TOP", Anchor.TOP },
+            { "TOP_RIGHT", Anchor.TOP_RIGHT },
+            { "LEFT", Anchor.LEFT },
+            { "CENTER", Anchor.CENTER },
+            { "RIGHT", Anchor.RIGHT },
+            { "BOTTOM_LEFT", Anchor.BOTTOM_LEFT },
+            { "BOTTOM", Anchor.BOTTOM },
+            { "BOTTOM_RIGHT", Anchor.BOTTOM_RIGHT },
+        };
+
+        static Layout()
+        {
+            register<LT>("lt", (what, relative) => new LT(what, relative, null));
+            register<LB>("lb", (what, relative) => new LB(what, relative, null));
+            register<LC>("lc", (what, relative) => new LC(what, relative, null));
+            register<RT>("rt", (what, relative) => new RT(what, relative, null));
+            register<RB>("rb", (what, relative) => new RB(what, relative, null));
+            register<RC>("rc", (what, relative) => new RC(what, relative, null));
+            register<CT>("ct", (what, relative) => new CT(what, relative, null));
+            register<CB>("cb", (what, relative) => new CB(what, relative, null));
+            register<CC>("cc", (what, relative) => new CC(what, relative, null));
+            register<SameSizeAs>("sameSizeAs", (what, relative) => new SameSizeAs(what, relative, null));
+        }
+
+        static void register<T>(string name, Factory factory) where T : Layout
+        {
+            ourFactories.Add(name, factory);
+            ourNames.Add(typeof(T), name);
+        }
+
+        // Walks up from the concrete type, so a type derived from a registered layout, such as
+        // one derived from LT, writes that layout's name ("lt").
+        string anchorName()
+        {
+            for (System.Type type = GetType(); type != null; type = type.BaseType)
+            {
+                string name;
+                if (ourNames.TryGetValue(type, out name))
+                    return name;
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// Leaves what, relative and basis null. Only LayoutDelegate uses it, and it never reads
@@ -74,28 +132,27 @@
 
         static Layout _create(BaseObject what, BaseObject relative, JsonSerializer serializer)
         {
-            // Each subclass's serialize writes the "anchor" key. A missing or unknown value, "lt"
+            // serialize writes the registered "anchor" key. A missing or unknown value, "lt"
             // included, yields LT.
             string anchor = serializer.getString("anchor", "");
 
-            if (anchor == "cc") return new CC(what, relative, null);
-            if (anchor == "lb") return new LB(what, relative, null);
-            if (anchor == "lc") return new LC(what, relative, null);
-            if (anchor == "rt") return new RT(what, relative, null);
-            if (anchor == "rb") return new RB(what, relative, null);
-            if (anchor == "rc") return new RC(what, relative, null);
-            if (anchor == "ct") return new CT(what, relative, null);
-            if (anchor == "cb") return new CB(what, relative, null);
-
-            if (anchor == "sameSizeAs") return new SameSizeAs(what, relative, null);
-            return new LT(what, relative, null);
+            Factory factory;
+            if (anchor == null || !ourFactories.TryGetValue(anchor, out factory))
+                factory = ourFactories["lt"];
+            return factory(what, relative);
 
         }
 
         public virtual void serialize(JsonSerializer serializer) 
         {
+            // "anchor" comes first, as _create reads it to pick the subclass. A type with no
+            // registered name, itself or through a base class, writes no "anchor" key.
+            string anchor = anchorName();
+            if (anchor != null)
+                serializer.add("anchor", anchor);
+
             // The basis is written as the anchor's field name, such as "BOTTOM_RIGHT", which are
-            // the strings unSerialize matches.
+            // the keys of ourBases that unSerialize matches.
             serializer.add("basis", myBasis.ToString());
             serializer.add("offsetX", OffsetX);
             serializer.add("offsetY", OffsetY);
@@ -103,28 +160,12 @@
 
         public virtual void unSerialize(JsonSerializer serializer)
         {
-            // Any name not listed, including "TOP_LEFT" and a missing key, gives TOP_LEFT. Missing
-            // offsets read as 0.
+            // Any name not in ourBases, and a missing key, gives TOP_LEFT. Missing offsets read
+            // as 0.
             string basis = serializer.getString("basis", "");
 
-            if (basis == "TOP") myBasis = Anchor.TOP;
-            else
-            if (basis == "LEFT") myBasis = Anchor.LEFT;
-            else
-            if (basis == "RIGHT") myBasis = Anchor.RIGHT;
-            else
-            if (basis == "BOTTOM") myBasis = Anchor.BOTTOM;
-
-            else
-            if (basis == "TOP_RIGHT") myBasis = Anchor.TOP_RIGHT;
-            else
-            if (basis == "BOTTOM_LEFT") myBasis = Anchor.BOTTOM_LEFT;
-            else
-            if (basis == "BOTTOM_RIGHT") myBasis = Anchor.BOTTOM_RIGHT;
-
-            else
-            if (basis == "CENTER") myBasis = Anchor.CENTER;
-
+            Anchor found;
+            if (basis != null && ourBases.TryGetValue(basis, out found)) myBasis = found;
             else myBasis = Anchor.TOP_LEFT;
 
             OffsetX = serializer.getFloat("offsetX", 0);
@@ -149,13 +190,6 @@
                 myBasis,
                 false);
         }
-
-        public override void serialize(JsonSerializer serializer)
-        {
-            // "anchor" is written before the base fields; _create reads it to pick the subclass.
-            serializer.add("anchor", "lt");
-            base.serialize(serializer);
-        }
     }
 
     public class LB : Layout
@@ -172,12 +206,6 @@
                 OffsetX, OffsetY,
                 myBasis,
                 false);
-        }
-
-        public override void serialize(JsonSerializer serializer)
-        {
-            serializer.add("anchor", "lb");
-            base.serialize(serializer);
         }
     }
     
@@ -196,12 +224,6 @@
                 myBasis,
                 false);
         }
-
-        public override void serialize(JsonSerializer serializer)
-        {
-            serializer.add("anchor", "lc");
-            base.serialize(serializer);
-        }
     }
 
     public class RT : Layout
@@ -219,12 +241,6 @@
                 myBasis,
                 false);
         }
-        
-        public override void serialize(JsonSerializer serializer)
-        {
-            serializer.add("anchor", "rt");
-            base.serialize(serializer);
-        }
     }
 
     public class RB : Layout
@@ -241,12 +257,6 @@
                 OffsetX, OffsetY,
                 myBasis,
                 false);
-        }
-
-        public override void serialize(JsonSerializer serializer)
-        {
-            serializer.add("anchor", "rb");
-            base.serialize(serializer);
         }
     }
     
@@ -265,12 +275,6 @@
                 myBasis,
                 false);
         }
-
-        public override void serialize(JsonSerializer serializer)
-        {
-            serializer.add("anchor", "rc");
-            base.serialize(serializer);
-        }
     }
     
     public class CT : Layout
@@ -288,12 +292,6 @@
                 myBasis,
                 false);
         }
-
-        public override void serialize(JsonSerializer serializer)
-        {
-            serializer.add("anchor", "ct");
-            base.serialize(serializer);
-        }
     }
 
     public class CB : Layout
@@ -310,12 +308,6 @@
                 OffsetX, OffsetY,
                 myBasis,
                 false);
-        }
-
-        public override void serialize(JsonSerializer serializer)
-        {
-            serializer.add("anchor", "cb");
-            base.serialize(serializer);
         }
     }
     
@@ -333,12 +325,6 @@
                 OffsetX, OffsetY,
                 myBasis,
                 false);
-        }
-
-        public override void serialize(JsonSerializer serializer)
-        {
-            serializer.add("anchor", "cc");
-            base.serialize(serializer);
         }
     }
 
@@ -356,12 +342,6 @@
             // serialized.
             Anchor.sameSizeAs(myWhat.getAlignmentHolder(), myRelative.getAlignmentHolder(),
                 false);
-        }
-
-        public override void serialize(JsonSerializer serializer)
-        {
-            serializer.add("anchor", "sameSizeAs");
-            base.serialize(serializer);
         }
     }
 
@@ -389,8 +369,8 @@
 
         public override void serialize(JsonSerializer serializer)
         {
-            // _create has no branch that rebuilds this type, and myBasis is null here, so
-            // serializing is refused.
+            // No name is registered for this type, so _create could not rebuild it, and myBasis
+            // is null here, so serializing is refused.
             throw new The.E_NotSupported("Cannot be serialized");
         }
     }
